In the Tutorial scene every tutorial button gets its own hidden "mo" sprite, and each button's btnMo3 points at that sprite. The field's name, and the way btn5, arrow5 and hold5 are shared, point to one overlay on button 3 that every button script should reach. As built, a script on button 1, 4 or 5 shows or hides only its own overlay, never button 3's. Buttons 1, 4 and 5 should carry no "mo" overlay at all.

The first loop over "1", "3", "4", "5" builds each button and wires its TutorialBtnGame. Its last line, b.btnMo3 = Hidden(Sprite("mo", button)), runs for all four buttons. That gives four separate hidden "mo" sprites, and each script's btnMo3 refers to the one on its own button. The second pass handles the fields named after button 5 differently. There btn5, arrow5 and hold5 are the same objects for every script, all taken from the child "5" of Button_game. The "3" in btnMo3 reads like the "5" in those names, so the field very probably means button 3's overlay. When the tutorial script on button 1 toggles btnMo3, it changes an overlay on button 1 that nothing else looks at. Button 3 keeps its own state. Three of the four "mo" sprites are probably never meant to exist.

The fix follows the pattern the file already uses for button 5. The shared object can only be looked up once the first loop has built the buttons, so the work goes in the same second pass. I will fetch button 3 next to five and create a single hidden "mo" under it. Inside the second-pass loop each script gets that one object. The three lookup (buttons.transform.FindChild("3")) moves up beside five, and the later tutorial.btn3, arrow and tap assignments keep using the same variable. I considered leaving the sprite in the first loop and creating it only when name is "3". But then the other scripts still need the reference afterwards, so the second pass is needed anyway. It is clearer to keep all the cross-button wiring in one place.

panel5 stays as it is. The comment above the second pass says on purpose that each button gets its own hidden panel5, and I do not want to change behaviour the file documents. That comment does have to change, though. It says the second pass exists because button 5 and its hints come only after the first loop, and now button 3's overlay depends on that as well.

Example: today, after the scene is built, button 1's btnMo3 is the child named "mo" of button 1, and button 3's btnMo3 is the child "mo" of button 3. These are two different objects. Afterwards both fields hold the same object, the one "mo" child of button 3. Buttons 1, 4 and 5 then have no "mo" child. Button 3's children keep their order: the lock sprite "3", arrow, hint, mo, then panel5. That is because "mo" is still created before that button's panel5. The arrow and tap that _Tutorial gets are still button 3's own "arrow" and "hint".

A test should build the scene and check several things. Every TutorialBtnGame in Button_game must report the same btnMo3, and that object's parent must be button 3. It should also be inactive. Buttons 1, 4 and 5 should have no child named "mo". The btn5, arrow5 and hold5 checks should pass as before, and each button should still have its own panel5.

@@ -101,19 +101,22 @@
 			b.toSlow = T("toSlow");
 			b.countDie = countDie.gameObject;
 			b.titleHoiMau = T("titleHoiMau");
-			b.btnMo3 = Hidden(Sprite("mo", button));
 		}
 		GameObject five = buttons.transform.FindChild("5").gameObject;
+		GameObject three = buttons.transform.FindChild("3").gameObject;
 		foreach (string hint in new[] { "arrow_par", "hold", "tap" }) Hidden(Sprite(hint, five, 0, 1));
-		// A second pass is needed because button 5 and its hints exist only after the first loop;
-		// true includes hidden buttons, and each button gets its own hidden panel5.
+		// Only button 3 carries the hidden mo overlay; every button's btnMo3 points at that one,
+		// just as every button's btn5 points at button 5.
+		GameObject mo3 = Hidden(Sprite("mo", three));
+		// A second pass is needed because buttons 3 and 5 and their extras exist only after the
+		// first loop; true includes hidden buttons, and each button gets its own hidden panel5.
 		foreach (TutorialBtnGame b in buttons.GetComponentsInChildren<TutorialBtnGame>(true)) {
 			b.btn5 = five;
 			b.arrow5 = five.transform.FindChild("arrow_par").gameObject;
 			b.hold5 = five.transform.FindChild("hold").gameObject;
 			b.panel5 = Hidden(Sprite("panel5", b.gameObject, 0, 3));
+			b.btnMo3 = mo3;
 		}
-		GameObject three = buttons.transform.FindChild("3").gameObject;
 		tutorial.btn = buttons.transform;
 		tutorial.enemy = enemy;
 		tutorial.title1 = T("title1");
